The media viewer dialog stops dead at both ends of its list. On the last thumbnail, asking for the next item does nothing, and on the first one, asking for the previous item does nothing. To see the opening item again, someone has to step back through everything. Code that opens the dialog should be able to ask for circular browsing, where going past either end carries on from the other and neither end is reported as a boundary. Lists with a single item should behave as before, and callers that do not ask for it must see no change.

Navigation in ThumbViewModel rests on iThumbIndex and two flags, bIsFirstMedia and bIsLastMedia. GoNextMedia returns at once when bIsLastMedia is true, and GoFowardMedia, which despite its name steps backwards, returns at once when bIsFirstMedia is true. The flags are worked out from the index and the list count, so the ends of the list are hard stops and nothing a caller passes can change that.

With three items opened at index 2, the constructor finds that 2 is not at or below 0, so bIsFirstMedia is false, and that 2 is at or above 3 - 1, so bIsLastMedia is true. GoNextMedia then leaves without touching CurrentMedia. Opened at index 0 the mirror case holds: bIsFirstMedia is true and GoFowardMedia does nothing. Even if the early return were not there, the move condition in each method only covers a neighbour inside the list, so there is no path from one end to the other.

The flags are public and they are the natural way for the overlay window to decide whether to offer its previous and next buttons. I expect it reads them and calls the two navigation methods, though that still has to be checked. That shapes the design: wrapping inside the methods alone is not enough, because a flag that still says "last" would stop the call through the early return and probably hide the button as well. When looping is active both flags have to be false.

The alternative is to keep the flags as pure positions and add a second pair that says whether a move is possible. That is cleaner on paper, but whoever reads the present flags would have to switch to the new ones before looping worked at all. Letting the existing flags mean "no further move in this direction" matches how the early returns already use them, and keeps the feature within the view model and the dialog method that builds it.

Looping has to be opt-in, since a caller may well rely on the list having ends. I add a trailing optional argument, false by default, to InitVideoThumeDialog and to the ThumbViewModel constructor, so existing calls compile as they stand and get the same flags. The choice is fixed for the lifetime of a view model. InitVideoThumeDialog builds a new one on each call, so the shared dialog can loop for one list and not for the next without any state carried over.

The same two flag conditions are written out three times today, in both navigation methods and in the constructor. Adding a looping case to each copy invites them to drift apart, so I move the calculation into one private method, UpdateEdgeFlags. With looping off it evaluates exactly the conditions used now: a null list makes both true, an index at or below 0 makes the first one true, and an index at or above Count - 1 makes the last one true.

Whether wrapping applies is a question of its own, and bCanLoop answers it: the option is on, the list exists, it holds more than one item and the index is not negative. The count rule matters because wrapping a single item would lead back to the same media, and a next button that appears to do nothing is worse than none. With one item at index 0, both flags come out true with looping on, just as they do with it off. An empty list at index 0 also keeps both flags true.

The negative index is the less obvious part. Both methods return when iThumbIndex is below 0, so a looping view model built with -1 could never move. Setting both flags to false there would advertise moves that never happen. By leaving negative indexes out of bCanLoop, a three-item list at -1 keeps the flags it has now, first true and last false, whichever option is chosen.

In the methods, the ordinary step stays first and the wrap is only an else branch. Take three items at index 2 with looping on: both flags are false, so GoNextMedia gets past its guard, 2 + 1 is not below 3, bCanLoop holds, the index becomes 0 and CurrentMedia is the first item. Calling GoFowardMedia from there finds 0 is not above 0 and goes to Count - 1, which is 2. With looping off, the first of those calls still stops at the guard.

An index beyond the list deserves a look, because the constructor accepts it without a range check. Index 5 in a list of three leaves CurrentMedia null and today gives first false and last true. With looping on both are false, and GoNextMedia goes to index 0, which is a sensible recovery. GoFowardMedia steps to 4, the list lookup throws and the existing catch swallows it, the same as without looping. I leave that alone, since a wrong starting index is a separate matter from circular browsing.

The list is held by reference to the caller's own, so its count can change between moves. Because bCanLoop reads the count on every use and does not remember an answer from construction, a list that shrinks to one item while the dialog is open stops wrapping, and the flags are refreshed after the next attempt that gets that far. The constructor must store the option before it computes the flags, otherwise the opening state would be that of a list with ends. The comments on the constructor and on GoNextMedia describe outcomes that hold only without looping, so they need a qualifying sentence.

Tests can target ThumbViewModel directly, as it needs no window for this. They should pin the default case at both ends of a three-item list, wrapping in both directions with both flags false, a single item and an empty list with looping on, and the -1 start. The same list opened with and without the option should agree on every move that does not cross an end.

@@ -76,6 +76,33 @@
         private int iThumbIndex { get; set; } = 0;
         public bool bIsLastMedia { get; set; } = false;
         public bool bIsFirstMedia { get; set; } = true;
+        /// <summary>
+        /// Chosen once in the constructor. When true, moving past either end of the list continues
+        /// from the other end.
+        /// </summary>
+        private readonly bool bIsLoopEnabled;
+        /// <summary>
+        /// Wrapping needs at least two items, since a single item would only lead back to itself.
+        /// A negative index is excluded because both navigation methods refuse to move from it.
+        /// </summary>
+        private bool bCanLoop => bIsLoopEnabled && iThumbIndex >= 0
+            && vMediaThumbs != null && vMediaThumbs.Count > 1;
+
+        /// <summary>
+        /// Recomputes both flags from the index and the list. While wrapping is possible there is
+        /// no first or last item to stop at, so both are false.
+        /// </summary>
+        private void UpdateEdgeFlags()
+        {
+            if (bCanLoop)
+            {
+                bIsFirstMedia = false;
+                bIsLastMedia = false;
+                return;
+            }
+            bIsFirstMedia = vMediaThumbs == null || iThumbIndex <= 0;
+            bIsLastMedia = vMediaThumbs == null || iThumbIndex >= vMediaThumbs.Count - 1;
+        }
 
         PlayerBtnStatus _PlayerButtonStat=new PlayerBtnStatus();
         public PlayerBtnStatus PlayerButtonStat { get => _PlayerButtonStat; 
@@ -98,11 +125,13 @@
                 if (bIsFirstMedia || iThumbIndex < 0) return;
                 if (vMediaThumbs != null && iThumbIndex > 0)
                 { iThumbIndex--; CurrentMedia = vMediaThumbs[iThumbIndex]; }
-                if (vMediaThumbs == null || iThumbIndex <= 0) bIsFirstMedia = true;
-                else bIsFirstMedia = false;
-
-                if (vMediaThumbs == null || iThumbIndex >= vMediaThumbs.Count - 1) bIsLastMedia = true;
-                else bIsLastMedia = false;
+                else if (bCanLoop)
+                {
+                    // Before the first item comes the last one.
+                    iThumbIndex = vMediaThumbs.Count - 1;
+                    CurrentMedia = vMediaThumbs[iThumbIndex];
+                }
+                UpdateEdgeFlags();
             }
             catch
             {
@@ -111,7 +140,8 @@
         }
         /// <summary>
         /// Moves to the next item. With 3 items at index 1, the index becomes 2, so bIsLastMedia
-        /// turns true (2 &gt;= 3 - 1) and bIsFirstMedia false.
+        /// turns true (2 &gt;= 3 - 1) and bIsFirstMedia false. With looping on, bIsLastMedia stays
+        /// false there and the next call moves to index 0.
         /// </summary>
         public void GoNextMedia()
         {
@@ -120,11 +150,13 @@
                 if (bIsLastMedia || iThumbIndex < 0) return;
                 if (vMediaThumbs != null && (iThumbIndex + 1) < vMediaThumbs.Count)
                 { iThumbIndex++; CurrentMedia = vMediaThumbs[iThumbIndex]; }
-                if (vMediaThumbs == null || iThumbIndex <= 0) bIsFirstMedia = true;
-                else bIsFirstMedia = false;
-
-                if (vMediaThumbs == null || iThumbIndex >= vMediaThumbs.Count - 1) bIsLastMedia = true;
-                else bIsLastMedia = false;
+                else if (bCanLoop)
+                {
+                    // After the last item comes the first one.
+                    iThumbIndex = 0;
+                    CurrentMedia = vMediaThumbs[iThumbIndex];
+                }
+                UpdateEdgeFlags();
             }
             catch
             {
@@ -134,17 +166,17 @@
         /// <summary>
         /// An index outside the list leaves CurrentMedia null, but the flags are still derived from
         /// it: index 5 in a 3-item list gives bIsFirstMedia false and bIsLastMedia true. An empty
-        /// list at index 0 makes both flags true, since 0 &gt;= -1.
-        /// </summary>
-        public ThumbViewModel(int index, List<MediaThumbItem> list)
+        /// list at index 0 makes both flags true, since 0 &gt;= -1. With bLoop true, at least two
+        /// items and an index that is not negative, both flags are false instead.
+        /// </summary>
+        public ThumbViewModel(int index, List<MediaThumbItem> list, bool bLoop = false)
         {
             iThumbIndex = index;
             vMediaThumbs = list;
+            // Must be set before the flags are computed, because they depend on it.
+            bIsLoopEnabled = bLoop;
             if (vMediaThumbs != null && index >= 0 && vMediaThumbs.Count > index) CurrentMedia = vMediaThumbs[iThumbIndex];
-            if (vMediaThumbs == null || iThumbIndex <= 0) bIsFirstMedia = true;
-            else bIsFirstMedia = false;
-            if (vMediaThumbs == null || iThumbIndex >= vMediaThumbs.Count - 1) bIsLastMedia = true;
-            else bIsLastMedia = false;
+            UpdateEdgeFlags();
         }
         public void Clear()
         {
@@ -310,13 +342,14 @@
         internal MpvPlayer player;
         /// <summary>
         /// Each call replaces the view model, so buffering state and navigation position start
-        /// fresh for the new list and index.
-        /// </summary>
-        public void InitVideoThumeDialog(int iCurrentThumbIndex, List<MediaThumbItem> vThumbList)
-        {
-            try
-            {
-                vm = new ThumbViewModel(iCurrentThumbIndex, vThumbList);
+        /// fresh for the new list and index. Pass bLoop as true to let navigation wrap around at
+        /// both ends of the list; the choice applies to this call's list only.
+        /// </summary>
+        public void InitVideoThumeDialog(int iCurrentThumbIndex, List<MediaThumbItem> vThumbList, bool bLoop = false)
+        {
+            try
+            {
+                vm = new ThumbViewModel(iCurrentThumbIndex, vThumbList, bLoop);
                 vm.MPVPlayer = player;
 
                 this.DataContext = vm;
